Every property of the address and contact record repeats the same four steps: allocate an array, copy a slice of the buffer, decode it as UTF-8, then clean it up. The layout itself exists only as bare numbers inside those copies. That makes it hard to check that fields line up, do not overlap and end at byte 511. Rework the class so the record layout is declared once, in one readable place, and decoding is done one way for every field. Every property must keep returning exactly what it returns today, including the odd BuildingAlphaArabic field.

Each getter in this class follows the same pattern. It allocates a byte array, calls Array.Copy from this.buffer at a hard-coded offset with a hard-coded count, and returns Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", ""). Fourteen properties repeat this. The only things that differ between them are the offset, the length and, in one case, the size of the destination array.

The repetition makes the layout hard to audit. To confirm that RoadName ends where RoadNameArabic begins, or that nothing overlaps, I have to read fourteen Array.Copy calls and add numbers in my head. The comments help, but they are scattered. ContactNo carries the positions of ResidenceNo. FlatNo carries the positions of all five four-byte numbers. RoadName and BlockName each describe their Arabic neighbour. So the layout is described partly in comments attached to the wrong property and partly in literals, and nothing ties the two together.

I want the layout stated once, as named constants grouped the way the record is built: Email, the two twelve-byte phone fields, the four-byte address numbers, the building letter and its Arabic form, and the Latin and Arabic names. Decoding should happen in one private helper. Each getter then becomes a single call that names its constants, and the comments move next to the constants they describe. They keep the same byte ranges they state today.

The helper needs to be faithful to one irregular field. BuildingAlphaArabic allocates new byte[4] but copies only two bytes, from offset 114. A naive helper that allocates exactly as many bytes as it copies would change results. The difference comes from the order of TrimEnd and Replace. TrimEnd(new char[0]) removes trailing whitespace only, and NUL is not whitespace. When the decoded string ends in NULs, TrimEnd does nothing, and Replace then strips the NULs. Take bytes 114 and 115 as 'A' and a space. Today the array is A, space, 0, 0. That decodes to "A \0\0", TrimEnd leaves it alone, and Replace gives "A ". A two-byte array would decode to "A ", and TrimEnd would cut it to "A". So the helper takes an offset, a copy length and an array width. A two-argument overload passes the length as the width for every ordinary field, and BuildingAlphaArabic passes 2 and 4 explicitly through its own constants.

I consider collapsing the five four-byte numbers into one offset array, or describing all fields in a table walked by index. Both would hide the names that make the layout readable, and the properties would still have to exist one by one because callers use them by name. Plain named constants are the lightest way to make the layout visible. The lengths that really are shared get one constant each: ADDRESS_NO_LENGTH for the numbers, and NAME_LENGTH and ARABIC_NAME_LENGTH for the Latin and Arabic names. The header comment already points out that the Arabic names are twice the width of the Latin ones, and the two constants now show that directly.

I also consider fixing the trim order so that spaces before NUL padding get trimmed. That would change what callers receive for any field padded with spaces and then zeros, which is a different task. The helper keeps the exact expression TrimEnd(new char[0]).Replace("\0", ""), and its comment states the consequence so nobody "fixes" it by accident.

Exceptions stay as they are. The helper calls Array.Copy(this.buffer, offset, bytes, 0, length) with the same arguments each getter passes today. If this.buffer were shorter than 512 bytes, GovernorateNo would still throw from the same call, as the header comment says. No offset changes, so the claim that GovernorateNo ends exactly at byte 511 stays true, and the new layout comment repeats it.

Here is an ordinary field as an example. Suppose bytes 64 to 75 hold the ASCII digits "39123456" followed by four zero bytes. Today ContactNo decodes "39123456\0\0\0\0", TrimEnd does nothing, and Replace yields "39123456". After the rework, ReadField(64, 12) builds the same twelve-byte array and returns "39123456". For BuildingAlphaArabic, suppose bytes 114 and 115 are 0xD8 0xA3, one two-byte Arabic letter. Today the four-byte array decodes to that letter plus two NULs, and the result is the letter alone. After the rework, ReadField(114, 2, 4) builds an identical four-byte array and gives the same result.

The Email comment about a multi-byte character split at byte 63 turning into U+FFFD is still true. The helper decodes exactly EMAIL_LENGTH bytes from offset 0, so I keep that comment on the Email getter. The BuildingAlphaArabic comment in its getter currently explains the two-into-four copy inline. I move that explanation to the constants and shorten the getter comment to point at the width, so no stale description is left behind.

The public surface does not change. All fourteen properties keep their names, types and getter-only shape. SELECT_EF, the constructor and EFSize are untouched. The new members are private: the constants and both ReadField overloads. They add nothing a caller can see, and BIDMemoryMap, which owns buffer, is not affected.

A few edge cases I think through. BuildingAlpha has length 1, so the helper allocates a one-byte array exactly as today, and a byte above 0x7F still decodes to U+FFFD. The Arabic name fields have width 128, and a letter cut at byte 183 or 507 would become U+FFFD in the preceding field, unchanged from today. The ranges 88 to 104 stay unread. No getter reads them now, and I do not invent fields for them. Only the constants group makes that gap visible.

A test should fill a 512-byte buffer with a pattern that exercises the quirks and compare every property against the old expressions. Useful inputs are fields padded with spaces and then zeros, a space at byte 115, a multi-byte character split across 63 and 64, and a split across 183 and 184. The test should pin "A " for BuildingAlphaArabic when bytes 114 and 115 are 'A' and a space. It should also pin that a 511-byte buffer still makes GovernorateNo throw the same ArgumentException from Array.Copy.

After the rework, the layout reads top to bottom in one place, each getter is one line of body, and any future field is added by declaring two constants and one call. The behaviour every caller depends on stays exactly as it is.

@@ -14,6 +14,46 @@
     {
         private const string SELECT_EF = "00A4020C020005";
 
+        // Layout of the elementary file. Each field is read from its offset for its length; the
+        // fields run in this order and GovernorateNo ends at byte 511, the last byte of EFSize.
+        private const int EMAIL_OFFSET = 0;
+        private const int EMAIL_LENGTH = 64;
+
+        // Twelve bytes at 64 to 75, right after Email; ResidenceNo takes the next twelve, 76 to 87.
+        private const int CONTACT_NO_OFFSET = 64;
+        private const int CONTACT_NO_LENGTH = 12;
+        private const int RESIDENCE_NO_OFFSET = 76;
+        private const int RESIDENCE_NO_LENGTH = 12;
+
+        // The address numbers are four bytes each: flat at 105, building at 109, road at 116,
+        // block at 312 and governorate at 508.
+        private const int ADDRESS_NO_LENGTH = 4;
+        private const int FLAT_NO_OFFSET = 105;
+        private const int BUILDING_NO_OFFSET = 109;
+        private const int ROAD_NO_OFFSET = 116;
+        private const int BLOCK_NO_OFFSET = 312;
+        private const int GOVERNORATE_NO_OFFSET = 508;
+
+        // One byte at 113, between BuildingNo and its Arabic form.
+        private const int BUILDING_ALPHA_OFFSET = 113;
+        private const int BUILDING_ALPHA_LENGTH = 1;
+
+        // Only bytes 114 and 115 are copied, into a four-byte array. The two zero bytes left over
+        // decode to NULs that Replace removes, so the result comes from those two bytes alone,
+        // for example one two-byte Arabic letter.
+        private const int BUILDING_ALPHA_ARABIC_OFFSET = 114;
+        private const int BUILDING_ALPHA_ARABIC_LENGTH = 2;
+        private const int BUILDING_ALPHA_ARABIC_WIDTH = 4;
+
+        // Latin names are 64 bytes and Arabic names 128: RoadName covers 120 to 183 and
+        // RoadNameArabic 184 to 311; BlockName covers 316 to 379 and BlockNameArabic 380 to 507.
+        private const int NAME_LENGTH = 64;
+        private const int ARABIC_NAME_LENGTH = 128;
+        private const int ROAD_NAME_OFFSET = 120;
+        private const int ROAD_NAME_ARABIC_OFFSET = 184;
+        private const int BLOCK_NAME_OFFSET = 316;
+        private const int BLOCK_NAME_ARABIC_OFFSET = 380;
+
         public CPR5()
         {
             this.EFSize = 512;
@@ -21,15 +61,29 @@
             this.SelectEFFileCommand = CPR5.SELECT_EF;
         }
 
+        private string ReadField(int offset, int length)
+        {
+            return this.ReadField(offset, length, length);
+        }
+
+        // Copies length bytes starting at offset into a zero-filled array of width bytes, decodes
+        // it as UTF-8, trims trailing whitespace and removes every NUL. Trailing NULs are not
+        // whitespace, so TrimEnd leaves any whitespace before them in place and Replace then
+        // strips the NULs; a wider array therefore keeps such whitespace.
+        private string ReadField(int offset, int length, int width)
+        {
+            byte[] bytes = new byte[width];
+            Array.Copy(this.buffer, offset, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+        }
+
         public string Email
         {
             get
             {
-                byte[] bytes = new byte[64];
-                Array.Copy(this.buffer, 0, bytes, 0, 64);
                 // Only the first 64 bytes are read, and a multi-byte character split at byte 63
                 // decodes to U+FFFD.
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.EMAIL_OFFSET, CPR5.EMAIL_LENGTH);
             }
         }
 
@@ -37,11 +91,7 @@
         {
             get
             {
-                byte[] bytes = new byte[12];
-                // Twelve bytes at 64 to 75, right after Email; ResidenceNo takes the next twelve,
-                // 76 to 87.
-                Array.Copy(this.buffer, 64, bytes, 0, 12);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.CONTACT_NO_OFFSET, CPR5.CONTACT_NO_LENGTH);
             }
         }
 
@@ -49,9 +99,7 @@
         {
             get
             {
-                byte[] bytes = new byte[12];
-                Array.Copy(this.buffer, 76, bytes, 0, 12);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.RESIDENCE_NO_OFFSET, CPR5.RESIDENCE_NO_LENGTH);
             }
         }
 
@@ -59,11 +107,7 @@
         {
             get
             {
-                byte[] bytes = new byte[4];
-                // The address numbers are four bytes each: flat at 105, building at 109, road at
-                // 116, block at 312 and governorate at 508.
-                Array.Copy(this.buffer, 105, bytes, 0, 4);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.FLAT_NO_OFFSET, CPR5.ADDRESS_NO_LENGTH);
             }
         }
 
@@ -71,9 +115,7 @@
         {
             get
             {
-                byte[] bytes = new byte[4];
-                Array.Copy(this.buffer, 109, bytes, 0, 4);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.BUILDING_NO_OFFSET, CPR5.ADDRESS_NO_LENGTH);
             }
         }
 
@@ -81,10 +123,7 @@
         {
             get
             {
-                byte[] bytes = new byte[1];
-                // One byte at 113, between BuildingNo and its Arabic form.
-                Array.Copy(this.buffer, 113, bytes, 0, 1);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.BUILDING_ALPHA_OFFSET, CPR5.BUILDING_ALPHA_LENGTH);
             }
         }
 
@@ -92,12 +131,11 @@
         {
             get
             {
-                byte[] bytes = new byte[4];
-                // Only bytes 114 and 115 are copied into the four-byte array. The two zero bytes
-                // left over decode to NULs that Replace removes, so the result comes from those
-                // two bytes alone, for example one two-byte Arabic letter.
-                Array.Copy(this.buffer, 114, bytes, 0, 2);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                // Two bytes decoded from a four-byte array; see BUILDING_ALPHA_ARABIC_WIDTH.
+                return this.ReadField(
+                    CPR5.BUILDING_ALPHA_ARABIC_OFFSET,
+                    CPR5.BUILDING_ALPHA_ARABIC_LENGTH,
+                    CPR5.BUILDING_ALPHA_ARABIC_WIDTH);
             }
         }
 
@@ -105,9 +143,7 @@
         {
             get
             {
-                byte[] bytes = new byte[4];
-                Array.Copy(this.buffer, 116, bytes, 0, 4);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.ROAD_NO_OFFSET, CPR5.ADDRESS_NO_LENGTH);
             }
         }
 
@@ -115,10 +151,7 @@
         {
             get
             {
-                byte[] bytes = new byte[64];
-                // RoadName covers 120 to 183, and RoadNameArabic follows at 184 to 311.
-                Array.Copy(this.buffer, 120, bytes, 0, 64);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.ROAD_NAME_OFFSET, CPR5.NAME_LENGTH);
             }
         }
 
@@ -126,9 +159,7 @@
         {
             get
             {
-                byte[] bytes = new byte[128];
-                Array.Copy(this.buffer, 184, bytes, 0, 128);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.ROAD_NAME_ARABIC_OFFSET, CPR5.ARABIC_NAME_LENGTH);
             }
         }
 
@@ -136,9 +167,7 @@
         {
             get
             {
-                byte[] bytes = new byte[4];
-                Array.Copy(this.buffer, 312, bytes, 0, 4);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.BLOCK_NO_OFFSET, CPR5.ADDRESS_NO_LENGTH);
             }
         }
 
@@ -146,10 +175,7 @@
         {
             get
             {
-                byte[] bytes = new byte[64];
-                // BlockName covers 316 to 379, and BlockNameArabic follows at 380 to 507.
-                Array.Copy(this.buffer, 316, bytes, 0, 64);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.BLOCK_NAME_OFFSET, CPR5.NAME_LENGTH);
             }
         }
 
@@ -157,9 +183,7 @@
         {
             get
             {
-                byte[] bytes = new byte[128];
-                Array.Copy(this.buffer, 380, bytes, 0, 128);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.BLOCK_NAME_ARABIC_OFFSET, CPR5.ARABIC_NAME_LENGTH);
             }
         }
 
@@ -167,9 +191,7 @@
         {
             get
             {
-                byte[] bytes = new byte[4];
-                Array.Copy(this.buffer, 508, bytes, 0, 4);
-                return Encoding.UTF8.GetString(bytes).TrimEnd(new char[0]).Replace("\0", "");
+                return this.ReadField(CPR5.GOVERNORATE_NO_OFFSET, CPR5.ADDRESS_NO_LENGTH);
             }
         }
     }
